The four-stage fight intro always runs to the end, a few seconds spread over the stage waits and tweens, and a caller has no way to cut it short. The scene should be able to end the intro at once, for example on a tap. The end handler must still run exactly once, and the object must be cleaned up as it is after a full run.

Today the only way out of the sequence is through NextPlay reaching state 4. That happens only after the Update poll has waited m_lWaitTime following each tween finish. Per the header, each stage shrinks over 0.3 seconds and then waits. If the wait is 500 ms, Play at t=0 shows stage 1 at 500 ms, stage 2 at 1300, stage 3 at 2100 and stage 4 at 2900. The end handler runs at about 3700 ms. The scene calls fightUI.Play(PlayScene) and has to sit through all of it, because nothing public lets it end the intro at once.

The cleanup already exists in one place. NextPlay at state 4 hides the object, calls and clears m_EndHandler, drops the clips and destroys the game object. So the simplest correct skip stops the pending wait, forces m_iState to 4 and calls NextPlay. This reuses that exact path instead of duplicating the teardown. I could instead shrink m_lWaitTime or make it settable, but that only shortens the intro and does not end it on demand. Calling NextPlay repeatedly would also replay every stage's clip and tween.

There are a few edge cases. Before the first Play, m_iState is -1 and no end handler is set. Skipping then must not destroy an object the scene still intends to play, so the method returns early for a negative state. If a tween is still running when the skip comes, Visible = false deactivates the object recursively. Destroy then removes it, so FinishedHandler should not restart a wait that matters. Clearing m_bWaiting first also stops Update from calling NextPlay a second time in the same frame. A second Skip before the destroy completes would reach NextPlay at state 4 again. By then m_EndHandler is already null, so the handler still runs once.

A test should pin down several things. Skip before Play leaves the object alive and calls nothing. Skip at state 0 or mid-stage calls the end handler exactly once and destroys the object. The normal un-skipped run still ends at the same time as before. The header comment describes only the natural flow, so I extend it to mention the skip.

@@ -3,7 +3,8 @@
  * Play(DHandler) sets state 0 and starts a wait; Update polls server time and calls NextPlay after
  * m_lWaitTime milliseconds. Each stage attaches its sprite, shrinks it from a large scale to 1
  * over 0.3 seconds and plays its clip. The tween's finish restarts the wait, so stages are spaced
- * by tween plus wait, and after stage 4 the end handler runs once.
+ * by tween plus wait, and after stage 4 the end handler runs once. Skip() ends the sequence at
+ * once from any stage after Play, running the same end handler and cleanup.
  */
 using EasyMotion2D;
 using UnityEngine;
@@ -226,6 +227,22 @@
     }
 
     /// <summary>
+    /// Ends the intro immediately: stops any pending wait and runs the state 4 path of NextPlay,
+    /// so the end handler is called once and the object is destroyed. Does nothing before Play.
+    /// </summary>
+    public void Skip()
+    {
+        if (m_iState < 0)
+        {
+            return;
+        }
+
+        m_bWaiting = false;
+        m_iState = 4;
+        NextPlay();
+    }
+
+    /// <summary>
     /// Advances through states 0, 1, 2, 3 and 4. From state 4 it hides the object, calls and clears
     /// the end handler, drops the clip references and destroys the game object.
     /// </summary>
